Once a boss-fight prop is made, the only movement it can be given is a turn. A spike that should creep along the floor, or a growth that should swell, has to be pushed about from outside, one frame at a time. Props should be able to travel from their foot and change size about it, eased and queued the way turns are, with all three kinds free to overlap. Fight code also needs to know whether a prop is still moving, hear when it comes to rest, and stop it where it is. Existing turns must keep their present timing and angles.

Movement in this class today means `Turn`. It enqueues a target angle, a length in seconds and an ease, and `Update` takes one entry at a time from `turns`, puts it in `turning`, and writes the eased result to `Turned`. `Place` then adds that to the lean and rotates the root. `Place` sets no position and no size, so a prop stays at the foot and scale it was made with unless something else reaches for its transform.

The need follows from that. Fight code that wants a prop to travel has to move the root itself every frame, with its own clock and its own easing, next to a class that already does exactly this for angles. It also has no way to ask whether the queued turns are done: `Turned` tells the angle reached, not whether more is waiting. Chaining a move and then a sink therefore means repeating the durations somewhere else.

The cheapest route would be to copy the turn code twice, once for an offset and once for a size. I don't want that. The current logic is two very long one-line statements over a nullable tuple, and three copies of them would soon drift apart. The logic cares nothing about angles; it only needs a value, a way to blend two values, and a queue. So I pull it into a small private generic class, `Lane<T>`, with one instance each for turns, slides and swells. `Mathf.LerpUnclamped` and `Vector2.LerpUnclamped` have the right shape to be handed in as the blend.

I also consider one shared queue holding all kinds of movement, and reject it. A prop that tilts while it travels is the obvious use, and a single queue would force the tilt to wait for the travel. Separate lanes let the kinds overlap while each kind still runs in order. A caller who wants a pause in one lane can queue a step to the value already reached.

`Turn` has to behave exactly as it does now. Today a turn begins on the `Update` that dequeues it, with `began` set to that frame's `Time.time`, so its first progress is 0. When progress reaches 1 the slot is cleared, and the next turn is picked up a frame later. `Lane.Run` keeps that order, the 0.001 second floor on the length, and the unclamped blend. It is tempting to carry the leftover time of one step into the next so that long chains stay exact, but that would shift the timing of every existing chain of turns, so I leave it alone.

An example shows the match. With a linear ease, `Turn(90f, 0.5f, ease)` from rest gives 45 degrees a quarter of a second after it begins and 90 at half a second, under the present lines and under the new ones. `Slide(new Vector2(3f, 0f), 0.5f, ease)` has no counterpart now. With the new lines, a prop whose foot is at x 10 stands at 11.5 after that quarter second and at 13 when the step ends.

I define `Slide` as an offset from the foot the prop was made at, in world axes. Targets are absolute, like turn angles, so sliding to zero brings the prop home. I do consider mirroring x by `side`, since the angle is mirrored that way. A foot is a point in the arena, though, and the caller usually aims at another point in the arena, so an offset that flips with the facing would be a trap. The comment on `Slide` states this plainly.

Writing the position needs some care. `Place` runs on every `Update`, and up to now it has left the position alone, so outside code that moves the root directly works. If `Place` began writing foot plus offset each frame, it would silently undo such moves. Instead it remembers the offset it last applied in `placedSlide` and adds only the difference. If outside code shifts the root by 2 while a slide covers 3, the prop ends 5 from where it began. A prop that never slides never has its position written.

`Swell` is a factor on top of `Scale`, with 1 as the size made. I apply it to the root rather than to the drawing. The drawing is a child of the root, so the art, the distance set by `FootBelow`, and the outlines on the art all grow about the foot together. The drawing's own scale carries the facing mirror and is best left alone. A swell from 1 to 2 over one second with a linear ease gives 1.5 at half a second.

Unclamped easing matters more for size than for angles. A swell from 1 to 0.2 with an ease that peaks at 1.3 works out at 1 minus 0.8 times 1.3, which is -0.04. A negative scale would turn the prop upside down for a few frames. `Place` holds the size at `Smallest`, 0.01, and a target of 0 ends there too. `Swelled` still reports the eased value itself, so the next step starts from the true end of the last one. The scale is written only when the held size changes, which leaves a prop that never swells untouched.

The order inside `Place` matters as well. The body is set from `drawing.transform.position`, so the root has to be rotated, moved and sized first. Putting the new writes directly after the rotation achieves that, and the hurt part then follows a travelling prop with no further work. A very long slide in a very short time can still jump past the hero between physics steps, because the body is placed rather than swept. That is how turns already behave, and choosing a sensible length is up to the caller.

For the end of movement I add `Moving` and a `Settled` event. `Update` notes whether any lane is busy before running them, and raises `Settled` after `Place` if none is busy any more. A handler therefore sees the prop where it finally stands. It fires once per spell of movement: two chained slides give one call, and a turn outlasting a slide delays it. A handler that throws is caught and logged, because an exception there would otherwise skip the life check that follows. A handler may also queue more movement, which simply begins a new spell on the next `Update`.

`Halt` empties all three lanes and keeps the values they have reached, so the prop stops in its tracks rather than snapping home or on to its target. It raises no `Settled`: the caller already knows, and code waiting for a finished journey should not mistake an interruption for one. Movement keeps running in every state, as turns do now, so a sinking prop still slides unless the caller halts it.

Tests should pin the old behaviour first: one turn and a chain of two, compared frame by frame, including the frame between them. Then come a slide landing on its exact offset, a slide combined with an outside move of the root, a swell that overshoots below zero and stays upright, and a slide and a turn running together. `Settled` should be counted for chained, overlapping and halted movement, and once with a handler that throws. One check should confirm that the hurt part's body matches the drawing's position in the middle of a slide.

@@ -5,8 +5,9 @@
  * outline, the hurt part and an optional tink copy. Make also registers the prop in a static live
  * list, hooks the owner's death once, and hooks scene unload and teardown once. Each Update
  * advances the frame from the state's clock, switches harm on or off against HurtsFrom, runs
- * queued turns, re-places the body and ends the prop when its Life runs out. Static state covers
- * the live list, the sprite cache, the shared material and the set of hooked owners.
+ * queued turns, slides and swells, re-places the body and ends the prop when its Life runs out.
+ * Static state covers the live list, the sprite cache, the shared material and the set of hooked
+ * owners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     // and can play a tell. It grows frame by frame and starts to hurt the hero once the growth reaches HurtsFrom. Later it
     // sinks back through the same frames, or it goes when its life runs out.
     //
+    // Whatever state it is in, it can turn about its foot (Turn), travel (Slide) and change size (Swell). Each of the three
+    // has its own queue, so steps of one kind follow one another while the kinds overlap. Settled tells when all of them are
+    // done, and Halt stops them where they are.
+    //
     // The hurt collider follows the frame. It is the convex hull of the frame's sprite vertices, drawn in toward its middle
     // by HurtInset, and it is re-fit each time a new frame is shown.
     //
@@ -65,7 +70,8 @@
             /// </summary>
             public float SinkFps = 32f;
             /// <summary>
-            /// Scales the art and the FootBelow offset alike.
+            /// Scales the art and the FootBelow offset alike. It is fixed once the prop is made;
+            /// Swell multiplies it afterwards.
             /// </summary>
             public float Scale = 1f;
             // The drawing's offset from the foot, on the art's own scale.
@@ -104,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// One kind of movement with a queue of its own. Its steps run one after another, each
+        /// easing from the value reached so far to its own target.
+        /// </summary>
+        sealed class Lane<T>
+        {
+            // Blends two values. It must not clamp, so that an ease can overshoot the target.
+            readonly Func<T, T, float, T> mix;
+            readonly Queue<(T to, float seconds, Func<float, float> ease)> waiting = new Queue<(T, float, Func<float, float>)>();
+            (T from, T to, float seconds, Func<float, float> ease, float began)? running;
+
+            public Lane(T rest, Func<T, T, float, T> mix)
+            {
+                At = rest;
+                this.mix = mix;
+            }
+
+            // The value reached so far. It holds between steps and after Clear.
+            public T At { get; private set; }
+
+            public bool Busy => running.HasValue || waiting.Count > 0;
+
+            public void Add(T to, float seconds, Func<float, float> ease) => waiting.Enqueue((to, Mathf.Max(0.001f, seconds), ease));
+
+            public void Clear()
+            {
+                waiting.Clear();
+                running = null;
+            }
+
+            // Called once per Update.
+            public void Run()
+            {
+                // A new step starts only after the last one has ended, from the value reached and
+                // the current time.
+                if (running == null && waiting.Count > 0)
+                {
+                    var (to, seconds, ease) = waiting.Dequeue();
+                    running = (At, to, seconds, ease, Time.time);
+                }
+                if (!running.HasValue) return;
+                var (start, end, span, curve, began) = running.Value;
+                float u = Mathf.Clamp01((Time.time - began) / span);
+                At = mix(start, end, curve(u));
+                // Clearing the step at u of 1 lets the next one start on the following frame.
+                if (u >= 1f) running = null;
+            }
+        }
+
         public Spec S;
         // The prop goes when its owner dies (see Listen).
         public GameObject Owner;
@@ -130,17 +185,26 @@
         /// Comes from Hurt.Make, and Place moves it onto the drawing every frame.
         /// </summary>
         Rigidbody2D body;
-        /// <summary>
-        /// Pending turns as target angle, seconds and ease.
-        /// </summary>
-        readonly Queue<(float to, float seconds, Func<float, float>)> turns = new Queue<(float, float, Func<float, float>)>();
-        (float from, float to, float seconds, Func<float, float> ease, float began)? turning;
+        // The turns in degrees, the slides as offsets from the foot, and the swells as factors of the size made.
+        readonly Lane<float> turns = new Lane<float>(0f, Mathf.LerpUnclamped);
+        readonly Lane<Vector2> slides = new Lane<Vector2>(Vector2.zero, Vector2.LerpUnclamped);
+        readonly Lane<float> swells = new Lane<float>(1f, Mathf.LerpUnclamped);
+        /// <summary>
+        /// The offset and the size that Place has already given to the root.
+        /// </summary>
+        Vector2 placedSlide = Vector2.zero;
+        float placedSize = 1f;
+        // The least size shown, so that an ease that overshoots never turns the prop upside down.
+        const float Smallest = 0.01f;
         /// <summary>
         /// Hulls are cached per prop because the inset comes from this prop's spec.
         /// </summary>
         readonly Dictionary<Sprite, Vector2[]> outlines = new Dictionary<Sprite, Vector2[]>();
         // Raised once the growth reaches its last frame.
         public event Action<SpriteProp> Grown;
+        // Raised once the last queued turn, slide and swell have all ended. Halt does not raise it, nor does a prop that goes
+        // while it is still moving.
+        public event Action<SpriteProp> Settled;
         /// <summary>
         /// The Time.time of Make, from which Life is measured.
         /// </summary>
@@ -179,7 +243,7 @@
             return names;
         }
 
-        // Ease curves for Turn.
+        // Ease curves for Turn, Slide and Swell.
         public static float EaseOutSine(float u) => Ease.OutSine(u);
         public static float EaseInOutSine(float u) => Ease.InOutSine(u);
 
@@ -361,10 +425,35 @@
         }
 
         // Queues an eased turn to the angle 'to' over 'seconds'. Turns run one after another.
-        public void Turn(float to, float seconds, Func<float, float> ease) => turns.Enqueue((to, Mathf.Max(0.001f, seconds), ease));
+        public void Turn(float to, float seconds, Func<float, float> ease) => turns.Add(to, seconds, ease);
+
+        // Queues an eased slide to the offset 'to' from the foot the prop was made at, over 'seconds'. The offset is in world
+        // axes and is not mirrored by facing. Slides run one after another, alongside any turns and swells.
+        public void Slide(Vector2 to, float seconds, Func<float, float> ease) => slides.Add(to, seconds, ease);
+
+        // Queues an eased change of size to 'to' times the size made, over 'seconds'. The prop swells about its foot, and its
+        // outlines swell with it.
+        public void Swell(float to, float seconds, Func<float, float> ease) => swells.Add(to, seconds, ease);
 
         // The angle the turns have reached. It is added to the lean.
-        public float Turned { get; private set; }
+        public float Turned => turns.At;
+
+        // The offset from the foot that the slides have reached.
+        public Vector2 Slid => slides.At;
+
+        // The factor the swells have reached. The size shown is never less than Smallest.
+        public float Swelled => swells.At;
+
+        // Whether any turn, slide or swell is running or waiting.
+        public bool Moving => turns.Busy || slides.Busy || swells.Busy;
+
+        // Drops every turn, slide and swell, running or waiting. The prop stays at the angle, place and size it has reached.
+        public void Halt()
+        {
+            turns.Clear();
+            slides.Clear();
+            swells.Clear();
+        }
 
         void Update()
         {
@@ -418,24 +507,45 @@
                     break;
                 }
             }
-            // A new turn starts only after the last one has ended, from the angle reached and the
-            // current time.
-            if (turning == null && turns.Count > 0) { var (to, sec, e) = turns.Dequeue(); turning = (Turned, to, sec, e, Time.time); }
-            // LerpUnclamped lets an ease overshoot the target; clearing the turn at u of 1 lets
-            // the next one start on the following frame.
-            if (turning.HasValue) { var (start, end, span, ease, began) = turning.Value; float u = Mathf.Clamp01((Time.time - began) / span); Turned = Mathf.LerpUnclamped(start, end, ease(u)); if (u >= 1f) turning = null; }
-            // Runs in every state, so turns keep moving while the prop is hidden or standing.
+            // These run in every state, so the prop keeps moving while it is hidden or standing.
+            bool wasMoving = Moving;
+            turns.Run();
+            slides.Run();
+            swells.Run();
             Place();
+            // Raised after Place, so a handler finds the prop where it came to rest. A handler that
+            // throws is logged, and the life check still runs.
+            if (wasMoving && !Moving)
+            {
+                try { Settled?.Invoke(this); }
+                catch (Exception e) { Kit.Log.LogError(string.Format("sprite prop: {0}: its coming to rest threw: {1}", S.Name, e)); }
+            }
             // The life check comes last, and Gone switches harm off at once.
             if (Time.time - made >= S.Life) Gone("its life ran out");
         }
 
-        // The prop's own pivot sits at the foot, so the lean and the turns are a rotation of it. The body follows the drawing.
+        // The prop's own pivot sits at the foot, so the lean and the turns are a rotation of it, the slides move it and the
+        // swells scale it. The drawing is its child, and the body follows the drawing.
         void Place()
         {
             // A lean of 10 plus a turn of 5 on a right-facing prop gives -15 degrees.
             float angle = (lean + Turned) * side;
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            // Only the way slid since the last placing is added, so a root that other code has moved
+            // keeps that move.
+            Vector2 step = slides.At - placedSlide;
+            if (step != Vector2.zero)
+            {
+                transform.position += (Vector3)step;
+                placedSlide = slides.At;
+            }
+            // The scale is written only when the size changes.
+            float size = Mathf.Max(Smallest, swells.At);
+            if (size != placedSize)
+            {
+                transform.localScale = new Vector3(size, size, 1f);
+                placedSize = size;
+            }
             body.position = drawing.transform.position;
             body.rotation = drawing.transform.eulerAngles.z;
         }
